Every page change and sales-window close calls Sakla, which renders the whole window at full device resolution. On large high-DPI screens that is a heavy raster pass and a multi-megabyte bitmap per entry, yet Jpeg later shrinks anything over 1600 pixels wide. Snapshots should be captured no larger than what is finally sent.

Sakla runs on busy UI paths. The main window saves a snapshot every time the page changes, the sales window saves one on close, and message boxes save one on errors. Each call that gets past the visibility and width checks goes through Ciz, which builds a RenderTargetBitmap of ActualWidth × DpiScaleX by ActualHeight × DpiScaleY pixels and renders the window into it in software. For a 2560×1440 window at 150% that is 3840×2160 pixels, about 33 MB in Pbgra32 per entry, with up to four kept. The stored snapshots are probably only ever consumed through Jpeg. Jpeg scales anything wider than 1600 pixels down to 1600, so most of that rasterising and memory is wasted on every navigation.

Jpeg already has a downscaling step, but reusing it with a TransformedBitmap in Sakla would not help. The full-size render still happens, and the frozen transformed bitmap keeps the large source alive. The cheaper route is to render smaller from the start. A RenderTargetBitmap maps device-independent units to pixels through the DPI it is given, so lowering both DPI values by the same factor draws the visual directly at the smaller size. I give Ciz an optional width cap that defaults to 0, which means no cap. Existing calls to Ciz(pencere) keep their exact pixel size, because with no cap the factor stays 1 and the sizes are still the truncated products. Sakla passes 1600, the same width Jpeg uses.

With the cap, a 2560×1440 window at 150% gives w = 3840, so the factor is 1600/3840. The bitmap becomes 1600 × (2160 × 1600 / 3840) = 1600×900 at 144 × factor = 60 DPI on both axes, instead of 3840×2160 at 144. An 800×600 window at 150% gives 1200 pixels wide, which is under the cap, so it stays 1200×900 at 144 DPI as before. The height is computed as h × cap / w, not through the factor, so exact cases like this one do not lose a pixel to rounding.

Jpeg needs no change. Its check of PixelWidth > 1600 simply no longer fires for stored snapshots, while full-screen captures from TumEkran are still scaled there. A test should check that a wide high-DPI window's snapshot has PixelWidth equal to 1600 with the aspect ratio kept, and that a narrow window and an uncapped Ciz call return the same size as before.

@@ -32,7 +32,9 @@
             // Hidden or minimized windows, and windows narrower than 100 units, are skipped
             // without recording anything.
             if (pencere is null || !pencere.IsVisible || pencere.WindowState == WindowState.Minimized || pencere.ActualWidth < 100) return;
-            var bmp = Ciz(pencere);
+            // Snapshots are sent on through Jpeg, which shrinks to 1600 wide anyway, so rendering
+            // at that width up front saves both the raster work and the memory per entry.
+            var bmp = Ciz(pencere, 1600);
             // Hatalı olmayan ve aynı başlığa ait önceki kayıt düşer
             if (hata is null) _liste.RemoveAll(x => x.Hata is null && x.Ad == ad);
             // Error entries are never removed by the dedupe above, so they leave the list only
@@ -44,12 +46,22 @@
         catch { }
     }
 
-    public static BitmapSource Ciz(Window pencere)
+    public static BitmapSource Ciz(Window pencere, int enFazlaGenislik = 0)
     {
         var dpi = VisualTreeHelper.GetDpi(pencere);
         // Pixel size is the window's device-independent size times the DPI scale, e.g. 800×600 at
-        // 150% gives 1200×900.
-        var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(pencere.ActualWidth * dpi.DpiScaleX), (int)(pencere.ActualHeight * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, System.Windows.Media.PixelFormats.Pbgra32);
+        // 150% gives 1200×900. A positive enFazlaGenislik caps the width: wider windows are
+        // rendered straight at a proportionally lower DPI, e.g. 2560×1440 at 150% with a cap of
+        // 1600 gives 1600×900 instead of 3840×2160.
+        double pikselX = pencere.ActualWidth * dpi.DpiScaleX, pikselY = pencere.ActualHeight * dpi.DpiScaleY, oran = 1;
+        int genislik = (int)pikselX, yukseklik = (int)pikselY;
+        if (enFazlaGenislik > 0 && pikselX > enFazlaGenislik)
+        {
+            oran = enFazlaGenislik / pikselX;
+            genislik = enFazlaGenislik;
+            yukseklik = (int)(pikselY * enFazlaGenislik / pikselX);
+        }
+        var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap(genislik, yukseklik, dpi.PixelsPerInchX * oran, dpi.PixelsPerInchY * oran, System.Windows.Media.PixelFormats.Pbgra32);
         rtb.Render(pencere);
         // Freezing makes the bitmap immutable, so it can be stored in the list and read from other
         // threads.
